The game loading screen is frozen at whatever it shows when it is created. The caption always reads "Starting game...", the spinner can never be stopped, and there is no way to show how far loading has got. The page that hosts the screen can therefore never say what it is doing, such as loading a level or fetching data, or show a stalled state. The screen should let the host change its caption, turn the spinner on and off, and show an optional progress bar. It should also support data binding. A screen left untouched must look exactly as it does today.

Right now the view builds everything in its constructor and keeps no way in afterwards. The ActivityIndicator is created with IsRunning = true and the label with Text = "Starting game...". All controls are private fields, and the header comment says plainly that nothing changes after construction. The host page keeps a `_GameLoadingView` field and creates the view with `new DorreVel.Shared.Views.GameLoadingView`. To change the message it could only reach into private state or throw the view away and build a new one. For a screen whose whole job is to tell the user what is happening while the game starts, that is a real gap.

I want three public settings on the view: the caption text, whether the view is actively loading, and a progress value. Since this is a Xamarin.Forms ContentView, the natural shape is bindable properties with plain CLR wrappers. A page can then set them directly or bind them to a view model, and both uses come from the same code. Plain C# properties that write straight to the controls would be shorter. But they would shut out binding, and a loading screen is exactly the kind of thing a view model drives. Exposing the inner controls as public properties would leak layout details and let callers break the look, so I rule that out too.

The defaults carry the compatibility promise. `IsLoading` defaults to true and `LoadingText` defaults to "Starting game...". `Progress` defaults to -1.0, which means no progress is known and the bar stays hidden. In the constructor the spinner takes IsRunning and IsVisible from `IsLoading`, and the label takes its Text from `LoadingText`. Reading a bindable property that was never set returns its default, so a view nobody touches shows exactly what it shows now: white running spinner, bold "Starting game...", no extra bar. The host's `new GameLoadingView` call still compiles and gets the same screen.

The updates happen in static propertyChanged callbacks that cast the bindable back to GameLoadingView and push the new value into the matching control. That ordering is safe. Forms does not fire the callback for the default value, and any value set by a caller runs after the constructor has filled in the fields. So the callbacks never see null controls, even when a caller sets the properties in an object initializer.

For `IsLoading` I change both IsRunning and IsVisible on the spinner. A stopped indicator on some platforms still holds its space or shows a still frame, and hiding it avoids that. The caption stays as it is, so a host can set IsLoading to false and LoadingText to something like "Could not load level" to show a stalled state without a spinning wheel that suggests work is still going on.

The progress bar is a new private ProgressBar field. I keep it in the alphabetical order the controls region already uses. It is created hidden, with a fixed WidthRequest of 200 and centred. Without a width request, a progress bar inside a centred StackLayout would shrink to almost nothing. It goes into the stack's Children after the label, so the order reads logo, spinner, caption, progress. The comment over the stack says the logo, spinner and caption stay grouped, and that becomes incomplete, so I mention the progress bar there as well. The header comment now says the opposite of the truth and has to be rewritten to describe the new settings.

The progress callback needs clear rules at the edges. Any negative value hides the bar, and so does NaN, because `NaN < 0` is false and would otherwise show a bar with a meaningless value. Values from 0 up are shown, with anything above 1 clamped to 1 through Math.Min. I clamp there myself rather than rely on the control's own coercion. That needs `using System;`, which sits beside the existing Xamarin.Forms import. I keep the bar's Progress set whenever it is visible, so when a host goes from hidden to shown the bar never flashes a stale value.

Some examples. Today a host that wants "Loading level 3..." cannot have it, and the label keeps saying "Starting game...". Afterwards, setting LoadingText to "Loading level 3..." changes the label at once. Today there is no bar at all. Afterwards, with no progress set, Progress stays at -1.0 and the bar stays hidden. Setting Progress to 0.5 shows the bar half full, 1.7 shows it full, and setting it back to -1 hides it again. Setting IsLoading to false stops and hides the spinner while the logo, caption and any progress bar stay in place.

Nothing else moves. The background image, the Aspect.Fill stretch, the grid overlay and the InputTransparent flags stay exactly as they are. Touch handling and layering are unchanged, and the background is still added to the grid before the content.

A test should pin down several things. A freshly built view must report IsLoading true, LoadingText "Starting game..." and Progress -1, with the bar invisible. Setting LoadingText must update the label's Text. Toggling IsLoading must flip the spinner's IsRunning and IsVisible together. For Progress, the cases are 0 (visible, empty), 0.25 (visible, 0.25), 2 (visible, 1), -0.1 (hidden) and NaN (hidden). A binding test should also confirm that a view-model property bound to LoadingText moves the label.

@@ -1,9 +1,13 @@
 /*
  * Builds a full-size loading screen in code: a background image stretched over the whole area,
- * with a centered column of logo, spinning activity indicator and a bold "Starting game..."
- * caption on top. Nothing changes after construction, so the view only ever shows this fixed
- * content.
+ * with a centered column of logo, spinning activity indicator, bold caption and optional progress
+ * bar on top. The caption, the spinner and the progress bar can be changed or bound after
+ * construction through LoadingText, IsLoading and Progress, so the host page can report what it
+ * is doing while the game loads. Left untouched, the view shows "Starting game..." with a
+ * running spinner and no progress bar.
  */
+using System;
+
 using Xamarin.Forms;
 
 using SOLRANEX.Forms.Controls;
@@ -20,6 +24,48 @@
         private Image _ImageLogo;
         private ExLabel _LabelLoading;
         private Grid _OverlayLayout;
+        private ProgressBar _ProgressBar;
+
+        #endregion
+
+        #region Bindable Properties
+
+        public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(
+            nameof(IsLoading), typeof(bool), typeof(GameLoadingView), true,
+            propertyChanged: OnIsLoadingChanged);
+
+        public static readonly BindableProperty LoadingTextProperty = BindableProperty.Create(
+            nameof(LoadingText), typeof(string), typeof(GameLoadingView), "Starting game...",
+            propertyChanged: OnLoadingTextChanged);
+
+        public static readonly BindableProperty ProgressProperty = BindableProperty.Create(
+            nameof(Progress), typeof(double), typeof(GameLoadingView), -1.0,
+            propertyChanged: OnProgressChanged);
+
+        #endregion
+
+        #region Properties
+
+        // When false the activity indicator is stopped and hidden; the caption stays.
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+            set { SetValue(IsLoadingProperty, value); }
+        }
+
+        public string LoadingText
+        {
+            get { return (string)GetValue(LoadingTextProperty); }
+            set { SetValue(LoadingTextProperty, value); }
+        }
+
+        // A value from 0 to 1 shows the progress bar (larger values count as 1); a negative
+        // value or NaN hides it.
+        public double Progress
+        {
+            get { return (double)GetValue(ProgressProperty); }
+            set { SetValue(ProgressProperty, value); }
+        }
 
         #endregion
 
@@ -32,7 +78,8 @@
             _ActivityIndicator = new ActivityIndicator()
             {
                 Color = Color.White,
-                IsRunning = true
+                IsRunning = IsLoading,
+                IsVisible = IsLoading
             };
 
             // Aspect.Fill stretches the background to the grid's full size without keeping its
@@ -52,11 +99,21 @@
 
             _LabelLoading = new ExLabel()
             {
-                Text = "Starting game...",
+                Text = LoadingText,
                 TextColor = Color.White,
                 FontSize = 20,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            // Hidden until a non-negative Progress is set; the width request keeps it from
+            // collapsing inside the centered stack.
+            _ProgressBar = new ProgressBar()
+            {
+                IsVisible = false,
+                Progress = 0,
+                WidthRequest = 200,
+                HorizontalOptions = LayoutOptions.Center
             };
 
             // Both children go into the grid's single default cell, so the content layout added
@@ -69,15 +126,16 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            // CenterAndExpand keeps the logo, spinner and caption grouped in the middle instead of
-            // stretched across the screen.
+            // CenterAndExpand keeps the logo, spinner, caption and progress bar grouped in the
+            // middle instead of stretched across the screen.
             _ContentLayout = new StackLayout()
             {
                 Children =
                 {
                     _ImageLogo,
                     _ActivityIndicator,
-                    _LabelLoading
+                    _LabelLoading,
+                    _ProgressBar
                 },
                 InputTransparent = true,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -92,5 +150,39 @@
         }
 
         #endregion
+
+        #region Property Changed Handlers
+
+        private static void OnIsLoadingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (GameLoadingView)bindable;
+            var isLoading = (bool)newValue;
+
+            view._ActivityIndicator.IsRunning = isLoading;
+            view._ActivityIndicator.IsVisible = isLoading;
+        }
+
+        private static void OnLoadingTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (GameLoadingView)bindable;
+            view._LabelLoading.Text = (string)newValue;
+        }
+
+        private static void OnProgressChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (GameLoadingView)bindable;
+            var progress = (double)newValue;
+
+            if (double.IsNaN(progress) || progress < 0)
+            {
+                view._ProgressBar.IsVisible = false;
+                return;
+            }
+
+            view._ProgressBar.Progress = Math.Min(progress, 1.0);
+            view._ProgressBar.IsVisible = true;
+        }
+
+        #endregion
     }
 }
